When hits land close together, the lightest can decide what the player feels. The hit stop, the chromatic split and the damage shake each go quiet after any qualifying hit, so a small hit can swallow a huge one that follows. Hits too far away to show a split or shake also silence nearby ones.

A clearly harder hit should come through at once on those three effects, while streams of similar hits stay as spaced out as today. Hits that produce no split or shake should not hold up others. The stop's total limit and the spacing of impact frames and focus-line bursts must not change.

The three effects I care about share one pattern in OnHit: a damage threshold, a test of now against a stamp, and then a new stamp. The stamp knows when the last effect fired but nothing about how strong it was. The first hit through the door therefore owns the cooldown, whatever its size, and everything after it is dropped until the time has passed.

The shake shows this best, because its threshold is only 20 damage. A 50 damage hit at full proximity gives an amplitude of 0.02 + log10(2) times 0.12, about 0.056, and closes the shake for 0.08 s. If a 500 damage hit arrives 0.05 s later, its amplitude would be about 0.145, but the condition on nextShake fails and it is never computed. The player gets the tap and not the blow.

The split and the stop have longer gaps, so the loss is easier to run into. A 120 damage hit gives a split of 0.004 and holds it for 0.4 s; a 600 damage hit 0.2 s later, worth the full 0.01, is ignored. For the stop, 150 damage buys 50 ms and blocks the next 0.35 s, so the same 600 damage hit loses its 100 ms as well.

There is a second fault in the same place. Proximity reaches zero at 52 units, yet the split sets nextChroma before it multiplies by prox, and the shake sets nextShake before it checks whether amp exceeds 0.01. A 50 damage hit 50 units away has a proximity of 0.05 and an amplitude near 0.003, so it shakes nothing, and still it silences a nearby hit for 0.08 s. A 120 damage hit 60 units away stores a split of exactly zero and blocks real ones for 0.4 s.

The missing piece in both cases is the strength of the hit that holds the cooldown. I want a small private struct, Gate, which keeps the end of the cooldown together with that strength. A hit passes if the time is up, or if it is at least 1.5 times as strong as the holder. Anything that passes and fires claims the gate again with its own strength and a full gap.

Shortening the gaps would be the cheap alternative, but it defeats their purpose. The shake's own comment says repeated hits should roll and not stack into vibration, and a shorter gap makes every rapid weapon worse in order to rescue the occasional big hit. Letting any stronger hit through has a similar flaw: damage that wanders between 50 and 55 would pass again and again. The factor of 1.5 keeps a stream of like hits on today's spacing.

I measure strength in the effect's own output and not in raw damage: seconds of stop, split amount, shake amplitude. For the split and the shake this already includes proximity, so a big hit far away counts for no more than it shows. It also respects the caps. Once a split above about 0.0067 holds the gate, nothing can beat it, since 0.01 is the ceiling, and that is right because a replacement would look almost the same.

The caps also bound how often a cooldown can be broken. Each breakthrough raises the bar by half, so a close-range split can step from 0.004 to 0.006 to 0.009 and then has nowhere left to go. A shake has to clear 0.01 and cannot exceed 0.4, which leaves room for only a handful of steps before the gate must run out in the ordinary way.

This means the strength has to be worked out before the gate is asked, so the order inside each block changes. In the stop block dur moves ahead of the budget drain. The drain is linear in elapsed time and floored at zero, so running it at slightly different moments does not alter the total. The 0.3 s cap stays, and a stop that breaks through pays from the same budget. The timeScale test stays too, so a harder hit that lands while time is already slowed still adds no stop; it gets one only once speed is back above half.

With the new lines, the 50 then 500 damage pair gives two shakes: 0.145 is well over 1.5 times 0.056, so the second one fires at once and lasts about 0.18 s. After a 50 damage hit, the bar sits near 121 damage at the same distance. For the split, 600 damage after 120 clears 0.006 easily and replaces the old one. For the stop, 100 ms beats the 75 ms needed, and the budget stands at about 0.12 after both, far below 0.3.

A split that is replaced in the middle of its fade restarts from the new hit's point. That is safe visually, because the new amount is at least 1.5 times what the old one started with, so the image never jumps to something weaker. Overlapping shakes are nothing new either: a shake lasts at least 0.12 s while the gap is 0.08 s, so MC_CamShake probably copes with a second call during the first. How it combines them is worth checking in play.

For hits that cannot be felt, the gate refuses any strength of zero or less, which covers the 60 unit split. The shake keeps its 0.01 floor and now tests it before claiming. The very faint splits between those extremes are still drawn as they are now, but they hold the gate at such a low strength that a nearby hit goes straight past them.

I leave nextFrame and nextBig as plain stamps. The impact frames and the focus-line burst cover the whole screen, so their spacing also limits how often the picture flashes, and a run of growing hits should not be able to speed that up. A comment beside each field says so, since otherwise the next reader may take the difference for an oversight. OnHit keeps its signature, so the call from MC_Feel with a point, a damage and the ult flag goes on working.

Tests should pin down the rule first: equal strengths inside the gap are refused, 1.5 times the strength is let through, a weaker hit after a stronger one waits for the full new gap, and zero strength never passes even when the gate is open. Above that, I would check the 50 then 500 damage shake, a 60 unit split followed by a near one, and a sixth 100 ms stop that would take the budget over 0.3 s and must still be turned down.

@@ -14,7 +14,10 @@
     {
         // ============================================================ state ====
 
-        private static float nextStop, stopBudget, budgetAt;
+        private static float stopBudget, budgetAt;
+        // Stop, split and shake let a clearly harder hit through early, see Gate.
+        private static Gate stopGate, splitGate, shakeGate;
+        // A plain stamp on purpose: impact frames flash the whole screen, so no hit shortens their gap.
         private static float nextFrame;
         private static int framesLeft;
         private static float nextLines, linesUntil;
@@ -22,9 +25,9 @@
         /// All time fields are unscaled-time stamps. At zero every cooldown is open and every
         /// effect has expired.
         /// </summary>
-        private static float nextChroma, chromaStart, chromaUntil, chromaAmount;
+        private static float chromaStart, chromaUntil, chromaAmount;
         private static Vector2 chromaCentre;
-        private static float nextShake;
+        // A plain stamp for the same reason as nextFrame: the burst fills the screen.
         private static float nextBig, bigStart, bigUntil;
         private static Vector2 bigCentre;
         private static float bigAngle;
@@ -173,6 +176,42 @@
         private static readonly int P_Aspect = Shader.PropertyToID("_Aspect");
         private static readonly int P_TintColor = Shader.PropertyToID("_TintColor");
 
+        // =========================================================== cooldowns ====
+
+        /// <summary>
+        /// A cooldown that remembers how strong the effect holding it was. Similar hits wait it out; a
+        /// clearly harder one goes through at once and holds it in turn. Strength is in the effect's own
+        /// unit (seconds of stop, split amount, shake amplitude), after any cap or proximity scaling, so
+        /// a hit counts for exactly as much as it shows.
+        /// </summary>
+        private struct Gate
+        {
+            // Damage that merely varies from hit to hit stays below this factor, so a steady stream
+            // keeps its spacing. As every effect is capped, only a few steps fit into one cooldown.
+            private const float StepUp = 1.5f;
+
+            private float until, held;
+
+            /// <summary>
+            /// True if an effect of this strength may fire now. Does not start the cooldown.
+            /// </summary>
+            public bool Lets(float now, float strength)
+            {
+                // An effect nobody would notice never passes, so it can't hold up a real one.
+                if (strength <= 0f) return false;
+                return now >= until || strength >= held * StepUp;
+            }
+
+            /// <summary>
+            /// Starts the cooldown over, held by an effect of this strength.
+            /// </summary>
+            public void Claim(float now, float gap, float strength)
+            {
+                until = now + gap;
+                held = strength;
+            }
+        }
+
         // ================================================================ hits ====
 
         public static void OnHit(Vector3 at, float damage, bool ult)
@@ -192,19 +231,24 @@
             // example, a hit 20 units away gives 0.8.
             if (cam != null) prox = Mathf.Clamp01(1.3f - Vector3.Distance(cam.transform.position, at) / 40f);
 
-            if (MC_FxStyle.HitFeelOn(MC_FxStyle.HeavyHitStop) && damage >= 150f && now >= nextStop)
-            {
-                // The budget drains at 0.15 s per second, so a stream of heavy hits can't keep the game frozen.
-                stopBudget = Mathf.Max(0f, stopBudget - (now - budgetAt) * 0.15f);
-                budgetAt = now;
+            if (MC_FxStyle.HitFeelOn(MC_FxStyle.HeavyHitStop) && damage >= 150f)
+            {
                 // 150-600 damage maps to 50-100 ms.
                 float dur = Mathf.Lerp(0.05f, 0.1f, Mathf.Clamp01((damage - 150f) / 450f));
-                // The total stop is capped at 0.3 s, and nothing is added while time is already
-                // slowed below half speed.
-                if (stopBudget + dur <= 0.3f && Time.timeScale > 0.5f)
-                {
-                    stopBudget += dur; nextStop = now + 0.35f;
-                    MC_Vfx.SlowMoAlways(0.03f, dur);
+                if (stopGate.Lets(now, dur))
+                {
+                    // The budget drains at 0.15 s per second, so a stream of heavy hits can't keep the game frozen.
+                    stopBudget = Mathf.Max(0f, stopBudget - (now - budgetAt) * 0.15f);
+                    budgetAt = now;
+                    // The total stop is capped at 0.3 s, and nothing is added while time is already
+                    // slowed below half speed. A stop that cuts a cooldown short pays from the same
+                    // budget.
+                    if (stopBudget + dur <= 0.3f && Time.timeScale > 0.5f)
+                    {
+                        stopBudget += dur;
+                        stopGate.Claim(now, 0.35f, dur);
+                        MC_Vfx.SlowMoAlways(0.03f, dur);
+                    }
                 }
             }
             if (MC_FxStyle.HitFeelOn(MC_FxStyle.ImpactFrames) && !MC_CombatHooks.On(MC_CombatHooks.Photosensitive, false)
@@ -216,30 +260,37 @@
             }
             // Hard knocks split the image: a short per-channel split centred on the hit point, fading out
             // over 0.12 s.
-            if (MC_FxStyle.HitFeelOn(MC_FxStyle.ChromaSplit) && damage >= 120f && now >= nextChroma
-                && cam != null)
-            {
+            if (MC_FxStyle.HitFeelOn(MC_FxStyle.ChromaSplit) && damage >= 120f && cam != null)
+            {
+                // For example, 300 damage gives 0.002 + 0.005 = 0.007. The 0.01 cap is reached
+                // at 480 damage, and the result is then scaled by proximity.
+                float split = Mathf.Clamp(0.002f + damage / 60000f, 0.002f, 0.01f) * prox;
                 // Gated on the hit being in front of the camera; the centre is clamped into the viewport.
                 Vector3 vp = cam.WorldToViewportPoint(at);
-                if (vp.z > 0f)
-                {
-                    nextChroma = now + 0.4f; chromaStart = now; chromaUntil = now + 0.12f;
-                    // For example, 300 damage gives 0.002 + 0.005 = 0.007. The 0.01 cap is reached
-                    // at 480 damage, and the result is then scaled by proximity.
-                    chromaAmount = Mathf.Clamp(0.002f + damage / 60000f, 0.002f, 0.01f) * prox;
+                if (vp.z > 0f && splitGate.Lets(now, split))
+                {
+                    splitGate.Claim(now, 0.4f, split);
+                    // A split still fading is replaced outright. The new one is always the stronger,
+                    // so the image never drops to a weaker split.
+                    chromaStart = now; chromaUntil = now + 0.12f;
+                    chromaAmount = split;
                     chromaCentre = new Vector2(Mathf.Clamp01(vp.x), Mathf.Clamp01(vp.y));
                 }
             }
             // Even the common 20-50 damage hits get a small shake; big hits become a deep log-curve jolt.
-            if (MC_FxStyle.HitFeelOn(MC_FxStyle.DamageShake) && damage >= 20f && now >= nextShake)
-            {
-                nextShake = now + 0.08f; // repeated hits roll, they don't stack into vibration
+            if (MC_FxStyle.HitFeelOn(MC_FxStyle.DamageShake) && damage >= 20f)
+            {
                 // For example, 50 damage gives 0.02 + log10(2)·0.12 ≈ 0.056 for about 0.14 s, and
                 // 500 damage gives about 0.145. The 0.4 cap needs roughly 73,000 damage at full
                 // proximity.
                 float amp = Mathf.Clamp((0.02f + Mathf.Log10(1f + damage / 50f) * 0.12f) * prox, 0f, 0.4f);
-                // Far hits scaled down to a negligible amplitude are dropped.
-                if (amp > 0.01f) MC_CamShake.Shake(amp, 0.12f + amp * 0.4f);
+                // Far hits scaled down to a negligible amplitude are dropped, and leave the cooldown
+                // to hits that can be felt.
+                if (amp > 0.01f && shakeGate.Lets(now, amp))
+                {
+                    shakeGate.Claim(now, 0.08f, amp); // similar hits roll, they don't stack into vibration
+                    MC_CamShake.Shake(amp, 0.12f + amp * 0.4f);
+                }
             }
             // Big hits also fire the radial focus-line burst.
             if (damage >= 400f || (ult && damage >= 150f))
